Setting the flag at offset 348 or the proxy mode in a client configuration block gives the caller no sign of whether the setting actually changed. Code that must react only to a real change has to read the old value first and compare it itself. Both setters should tell their caller whether the setting differs from before. What they store, and existing calls that ignore the answer, should stay as they are.

Today sbr writes bEnabled into the byte at offset 348 and returns nothing, and sbu writes eProxyMode as a plain int at offset 352 and returns nothing. Both overwrite unconditionally, so the previous value is gone once the call is over. A caller that wants to do follow-up work only when the setting moved has to call sbs or sbt beforehand, keep the result and compare. That is easy to forget, and just as easy to place after the write, where the comparison always says that nothing changed.

The setter is the one place that has the old and the new value together, so I let each of the two return a bool. I prefer this to a pair of extra methods beside them, because those would leave two ways to write the same slot. I also keep the store unconditional rather than skipping it when the values match: the bytes in the block then end up exactly as they do now, and only the answer is new. The result gets the same one-byte marshaling attribute that sbs already carries.

The flag needs a little care. Its comment says that sbs reads any non-zero byte as true, so comparing raw bytes would give a misleading answer. If the byte holds 2 and the caller passes true, the present code stores 1 and says nothing. The new code still stores 1 and returns false, because the setting as sbs reports it was true before and is true after. If the byte holds 0 and the caller passes true, it stores 1 and returns true. Going through sbs for the old value keeps that rule in one place.

The mode is a plain word, so a direct int comparison is right. With 1 at offset 352, passing the mode whose value is 1 leaves 1 there and returns false, while passing the mode whose value is 2 stores 2 and returns true. Under the present lines the memory ends up the same in both cases and the caller learns nothing. The comparison is against whatever the block already holds, so on a block that has not been initialised the answer means nothing, although the write itself is still correct.

Calls written as plain statements keep compiling, since C# lets a result be dropped. The exception would be a place that binds either method to a delegate or function pointer returning void; that is probably absent for accessors like these, but it still has to be checked across the program. A test should pin down the stored value and the answer together: for the flag, starting bytes 0, 1 and 2 against both true and false, and for the mode, an equal and a different value. It should also repeat the same call twice and expect false the second time.

@@ -1503,11 +1503,17 @@
     }
 
     /// <summary>
-    /// Stores one byte at offset 348; sbs reads any non-zero byte there as true.
-    /// </summary>
-    internal static unsafe void sbr(clientsdk.CClientConfiguration* a, [MarshalAs(UnmanagedType.U1)] bool bEnabled)
-    {
+    /// Stores one byte at offset 348; sbs reads any non-zero byte there as true. Returns true when
+    /// the flag as sbs reports it differs from before the call. Example: a stored byte 2 set to
+    /// true becomes 1 but gives false, because sbs reported true already. The byte is written in
+    /// either case.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool sbr(clientsdk.CClientConfiguration* a, [MarshalAs(UnmanagedType.U1)] bool bEnabled)
+    {
+        var changed = sbs(a) != bEnabled;
         *(bool*)((int)a + 348) = bEnabled;
+        return changed;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -1526,10 +1532,16 @@
     }
 
     /// <summary>
-    /// Writes the mode as a plain int to offset 352, where sbt reads it.
-    /// </summary>
-    internal static unsafe void sbu(clientsdk.CClientConfiguration* a, clientsdk.etProxyMode eProxyMode)
-    {
-        *(int*)((int)a + 352) = (int)eProxyMode;
+    /// Writes the mode as a plain int to offset 352, where sbt reads it. Returns true when the word
+    /// stored there before the call was a different one. Example: 1 over 1 gives false; 2 over 1
+    /// gives true. The word is written in either case.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool sbu(clientsdk.CClientConfiguration* a, clientsdk.etProxyMode eProxyMode)
+    {
+        var slot = (int*)((int)a + 352);
+        var changed = *slot != (int)eProxyMode;
+        *slot = (int)eProxyMode;
+        return changed;
     }
 }
